An object that listens for both single taps and multi-taps cannot tell them apart today. Every lifted tap sends OnTap at once, so a double tap arrives as OnTap, OnTap and then OnMultiTap, and the single-tap action has already run twice. We want an opt-in setting, off by default, under which a completed multi-tap sends only OnMultiTap. Taps that turn out not to belong to one must still arrive as OnTap, one each and in order, after the short wait. Objects that leave the setting off must behave exactly as they do now.

On release, the present code clears touchDown and, if tap is on, logs and sends OnTap straight away. Only then does it look at multiTap, raise multiTapCounter and compare it with multiTapCount. By the time the component learns that a release completes a multi-tap, the OnTap for that release and for every earlier one has gone out. The comment above the comparison says as much: the single OnTap is still sent first.

That suits an object whose single tap is harmless, such as a highlight. It does not suit one where a tap opens something and a double tap does something else. A receiver can only work around it by running its own timer, which repeats the one this component already keeps in multiTapTimeCounter. The knowledge of whether a tap is settled lives here, so the choice belongs here too.

I add a public bool, tapWaitsForMultiTap, next to multiTapInterval, and leave it false. The delay is a real cost, since a lone tap reacts later by the whole interval, so nobody should get it without asking. The demo code adds this component to a key and turns on multiTap and tapAndHold; it never sets the new field, so its taps keep arriving on release.

Take multiTapCount 2 and multiTapInterval 0.2, with a release at time 0, a press at 0.1 and a release at 0.15. Under the present lines that gives OnTap at 0, then OnTap and OnMultiTap at 0.15. With the option on, the first release goes into a list of waiting taps and sends nothing. The second joins it, the counter reaches 2, the list is emptied, and OnMultiTap is the only message.

Now take a lone tap with the same values. Today OnTap goes out on release, and later the gap timer reaches 0.2 and quietly resets the count. With the option on, that same reset is the moment the tap is settled, so OnTap is sent there, in the first Update where the timer is at or above 0.2. I need no second timer, and the wait cannot drift apart from the window in which a second tap would count.

I keep a list and not a single remembered touch because multiTapCount is a public number and can be larger than 2. With a count of 3 and two taps followed by a pause, today's receiver gets two OnTap messages, each with its own touch. Sending only the last one would lose a tap, so both go out when the interval ends, oldest first.

The count is dropped in two places at present, when the interval runs out and in CancelTouch, and both reset the same two fields. Each now also has to release waiting taps, so I put the reset and the sending into one method, EndMultiTap. It clears the counters before it sends, so that code reacting to OnTap never runs while an old count is still standing.

For a cancelled press I considered throwing the waiting taps away, since CancelTouch drops the multi-tap progress. That would be wrong: the earlier tap was lifted and complete, and only the press after it failed. Today its OnTap would long since have been delivered. So a tap followed by a press that gets cancelled yields one OnTap, at the time of the cancel.

A hold after a tap needs its own care. When the hold fires it clears touchDown but leaves the count alone, so a waiting tap would come out some time after OnTapAndHold, in the wrong order. I therefore end the multi-tap just before the hold message, but only when taps are actually waiting. With the option off nothing waits, so the count after a hold is treated just as it is now.

The waiting rule sits in TapMustWait. It asks for the option, for multiTap, and for multiTapCounter to be below multiTapCount before the release is counted. The last part matters for odd settings: with a multiTapCount of 0 the equality can never hold, so a wait would serve no purpose and the tap is sent at once. With a count of 1 every release is itself a multi-tap, and with the option on it sends OnMultiTap alone.

The rule also asks that the component be enabled. Unity's SendMessage still reaches a disabled MonoBehaviour, while Update does not run on it, so a tap put on the list then would sit there until the component is enabled again. In that state I send it immediately. For taps already waiting when the component is disabled, OnDisable empties the list; a tap that surfaces much later, on re-enabling, would be worse than one that is lost.

Options can also change between two taps. If the setting is turned off while a tap is waiting, the next release first sends what is waiting and then its own OnTap, so the order holds. Sending works on a copy of the list that is taken before the list is cleared, because a receiver may well disable this component in response to OnTap, and OnDisable would otherwise change the list in the middle of the loop.

One point needs checking outside this class: a waiting tap keeps its SETouch for at least the interval. The hold path already keeps lastTouch across frames in the same way, so this is probably safe, but if SETouch is a class whose instances are reused by whatever dispatches touches, a late OnTap could carry a newer position. There is also a limit I accept: while a second finger press is down the gap timer stands still, so the first tap waits until that press is lifted, held or cancelled.

Tests should pin the default first: two quick taps with the option off give OnTap, OnTap, OnMultiTap. With it on, they should check that the same input gives OnMultiTap only, that a lone tap gives one OnTap and not before 0.2 seconds, and that two taps out of three give two in order. A tap followed by a hold should give OnTap before OnTapAndHold, a tap followed by a cancelled press should give exactly one OnTap, and disabling the component during the wait should give none. The comments on the multi-tap example, on CancelTouch and at the top of the file change along with this, since they would otherwise describe only the default.

@@ -2,8 +2,11 @@
  * Turns a touch on this object into tap, multi-tap and tap-and-hold messages. A press starts a
  * hold timer that Update advances, and it stays a tap candidate until it is lifted, held past
  * tapAndHoldTime or moved farther than tapRadius. Lifted taps count toward multiTapCount, and
- * Update clears that count once multiTapInterval passes with no finger down.
+ * Update clears that count once multiTapInterval passes with no finger down. With
+ * tapWaitsForMultiTap on, lifted taps are kept back until it is settled whether they belong to a
+ * multi-tap, and are sent as OnTap only if they do not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SETappable : MonoBehaviour {
@@ -23,6 +26,13 @@
 	
 	public float multiTapInterval = 0.2f;
 	
+	/// <summary>
+	/// Keeps OnTap back while a multi-tap can still follow, so a completed multi-tap sends only
+	/// OnMultiTap. Taps that lead to no multi-tap are sent late, once the count is dropped. Has an
+	/// effect only while both tap and multiTap are on.
+	/// </summary>
+	public bool  tapWaitsForMultiTap = false;
+	
 	public bool  tapAndHold = false;
 	
 	public float tapAndHoldTime = 1f;
@@ -38,6 +48,9 @@
 	private int   multiTapCounter;
 	
 	private float multiTapTimeCounter;
+	
+	// Lifted taps whose OnTap is still kept back, oldest first.
+	private readonly List<SETouch> waitingTaps = new List<SETouch>();
 	
 	private SETouch lastTouch;
 	
@@ -53,6 +66,13 @@
 			// multi-tap count.
 			if(tapAndHold && tapAndHoldTimeCounter >= tapAndHoldTime) {
 				touchDown = false;
+				
+				// A hold cannot be part of a multi-tap, so earlier taps still kept back are sent
+				// now, ahead of the hold and in the order the finger made them.
+				if(waitingTaps.Count > 0) {
+					EndMultiTap();
+				}
+				
 				Debug.Log("OnTapAndHold");
 				PropagateMessage("OnTapAndHold", lastTouch, SendMessageOptions.DontRequireReceiver);
 			}
@@ -64,8 +84,7 @@
 			multiTapTimeCounter += Time.deltaTime;
 			
 			if(multiTapTimeCounter >= multiTapInterval) {
-				multiTapTimeCounter = 0f;
-				multiTapCounter = 0;
+				EndMultiTap();
 			}
 			
 		}
@@ -100,8 +119,13 @@
 			touchDown = false;
 			
 			if(tap) {
-				Debug.Log("OnTap");
-				PropagateMessage("OnTap", touch, SendMessageOptions.DontRequireReceiver);
+				if(TapMustWait()) {
+					waitingTaps.Add(touch);
+				} else {
+					// Earlier taps can still be waiting if the option was switched off in between.
+					SendWaitingTaps();
+					SendTap(touch);
+				}
 			}
 			
 			if(multiTap) {
@@ -109,10 +133,12 @@
 				multiTapTimeCounter = 0f;
 				
 				// Example: with multiTapCount 2 and interval 0.2, a second release whose press
-				// came within 0.2 seconds of the first release sends OnMultiTap; the single OnTap
-				// for it is still sent first.
+				// came within 0.2 seconds of the first release sends OnMultiTap. The single OnTap
+				// for it is still sent first, unless tapWaitsForMultiTap is on: then both taps are
+				// dropped here and OnMultiTap is all that is sent.
 				if(multiTapCounter == multiTapCount) {
 					multiTapCounter = 0;
+					waitingTaps.Clear();
 					Debug.Log("OnMultiTap");
 					PropagateMessage("OnMultiTap", touch, SendMessageOptions.DontRequireReceiver);
 				}
@@ -147,11 +173,57 @@
 	
 	/// <summary>
 	/// Drops the current press and any multi-tap progress, so the next press starts a fresh count.
+	/// Taps lifted before this press are complete, so those still waiting are sent.
 	/// </summary>
 	private void CancelTouch() {
 		touchDown = false;
+		EndMultiTap();
+	}
+	
+	/// <summary>
+	/// Clears the multi-tap count and sends the taps that were waiting on it. The count goes first,
+	/// so a receiver of OnTap never runs while an old count is still standing.
+	/// </summary>
+	private void EndMultiTap() {
 		multiTapTimeCounter = 0f;
 		multiTapCounter = 0;
+		SendWaitingTaps();
+	}
+	
+	/// <summary>
+	/// True if a tap lifted now can still become part of a multi-tap and its OnTap has to be kept
+	/// back. Update releases waiting taps, so nothing may wait while this component is disabled.
+	/// </summary>
+	private bool TapMustWait() {
+		return tapWaitsForMultiTap && multiTap && enabled && multiTapCounter < multiTapCount;
+	}
+	
+	private void SendWaitingTaps() {
+		
+		if(waitingTaps.Count == 0) {
+			return;
+		}
+		
+		// A receiver may disable this component, which empties the list, so the loop runs on a
+		// copy.
+		SETouch[] taps = waitingTaps.ToArray();
+		waitingTaps.Clear();
+		
+		foreach(SETouch waitingTap in taps) {
+			SendTap(waitingTap);
+		}
+	}
+	
+	private void SendTap(SETouch touch) {
+		Debug.Log("OnTap");
+		PropagateMessage("OnTap", touch, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	private void OnDisable() {
+		
+		// Update stops here, so waiting taps are dropped instead of being sent long after they
+		// were made.
+		waitingTaps.Clear();
 	}
 	
 	private void PropagateMessage(string methodName, object value, SendMessageOptions options) {
